InputLengthRule can only enforce a shortest length, so a form cannot refuse input that is too long. Its message also freezes: once a check has run, changing MinimumInputLength alters what passes but not what the user reads.

Please let the rule take an optional MaximumInputLength, inclusive and usable alone, in which case no lower limit applies. Custom messages should be able to show it as {1}, and the built-in wording should fit whichever limits are set. Every check should report the limits in force at that moment. Rules with only a minimum, or no limits, must keep today's results and default text.

InputLengthRule answers one question today: is the string at least MinimumInputLength characters long. The final comparison is stringValue.Length >= MinimumInputLength, and nothing bounds the length from above. A form field with an upper limit therefore needs a second rule of its own, although the limit is plainly the same kind of fact about the same input.

The message has a related weakness, and an upper limit would make it worse. Check runs string.Format over ValidationMessage and assigns the result back to ValidationMessage. The first call consumes the {0}, and from then on the property holds finished text. The comparison keeps reading the current MinimumInputLength, so the rule and its explanation can drift apart as soon as somebody adjusts the limit. With two adjustable limits there are two numbers that can go stale, so I want to settle this as part of the same work.

A concrete case shows the drift. Take a rule with MinimumInputLength 8 and the message "Use {0} or more". After one Check the property reads "Use 8 or more". Now set the minimum to 12 and check a ten-character string. The present lines return false, because 10 is below 12, yet the message still says "Use 8 or more", which the user has already satisfied. Under the new lines the result is still false and the message says "Use 12 or more".

The cause is that one field plays two roles, the caller's template and the text to show. I split them: messageTemplate keeps what the caller set, and validationMessage holds what is read back. The setter writes both, so a message read before any Check still comes back exactly as it was assigned, placeholders included. Check then rebuilds validationMessage from the untouched template each time.

I consider formatting in the getter instead, which would make the text current even without a Check. That changes what callers read before the first check, and it moves any FormatException from a malformed template out of Check and into a property read, probably one made by a data binding. Keeping the formatting in Check preserves the timing callers have now, at the small price that a changed limit appears in the message only at the next check.

For the upper limit I add a nullable MaximumInputLength next to the minimum, with null meaning no limit. The alternative is a separate maximum-length rule combined with this one through a CombinedRuleset, but then one requirement yields two messages and counts as two children towards a threshold. A single rule with a range can say "between" in one sentence and stays one vote. The limit is inclusive, matching the >= on the lower side.

The default needs care. Today a missing minimum is replaced by 8 inside Check, and the property itself is written. If I left that alone, a rule with only MaximumInputLength 5 would demand at least 8 and at most 5, which no string can meet. So the fallback to 8 applies only when both limits are missing, and a lone maximum leaves MinimumInputLength null, read as zero through LowerLimit. With that maximum of 5, "abc" passes and the message reads "Must be at most 5 characters."

One order-dependent detail remains. If a rule with no limits is checked first, MinimumInputLength becomes 8 and stays 8, as it does now, so a maximum of 20 set afterwards gives a range of 8 to 20. I keep the write because a caller can observe the 8 on the property after a check, and the message states the resulting range honestly.

The built-in wording now has to follow the limits, so the default template is chosen on each call instead of being stored in the property. Without a maximum it is the existing sentence, letter for letter, including its spelling, since changing that text is not part of the request. With a maximum it becomes "at most", "exactly" when both limits are equal, or "between" otherwise. Because an empty messageTemplate stays empty, adding a maximum after the first check switches the sentence as well.

For custom templates, {0} remains the lower limit and {1} is the upper one. Templates using only {0}, or no placeholder at all, format as before on the first check. A template containing {1} currently makes string.Format throw, because only one argument is supplied; now it is filled in, and it comes out empty when there is no maximum. Keeping the template also cures a quieter problem: doubled braces are unescaped by the first call today, and the second call then treats the remaining single braces as a placeholder and may throw.

Contradictory limits, such as a minimum of 10 with a maximum of 5, I leave to fail every value. Throwing from the setters would make the result depend on which property is assigned first, which is awkward with object initializers, and simply returning false is how this method already answers a value it cannot accept. A null value also still returns false, because it is not a string, even when only a maximum is set. An empty string, on the other hand, passes a lone maximum.

On the calling side, the create-account view model builds an InputLengthRule<string> and a CombinedRuleset<string> for strong passwords. Neither type loses a member or changes a signature, so that code keeps compiling. If it sets only a minimum, which is probable, it gets the same results, and its first message is the same too. Later messages differ only where the limit has been changed in between or the template holds escaped braces.

Tests should pin the old behaviour first: with no limits, seven characters fail, eight pass, and the default sentence names 8. Then come the boundaries of a range, say 8 to 10, where lengths 8 and 10 pass while 7 and 11 fail. A lone maximum of 5 should accept "abc" and the empty string and leave MinimumInputLength null. Each default sentence deserves one assertion, and a custom message with both placeholders deserves another. Finally, a rule checked twice with a changed minimum in between should show the new number the second time, and a message assigned before any check should read back unformatted.

@@ -1,7 +1,8 @@
 /*
  * Holds two rules: CombinedRuleset passes when at least MinimumValidRules of its child rules pass
- * and reports a message joined from all children, and InputLengthRule checks a minimum string
- * length and formats its own message when checking.
+ * and reports a message joined from all children, and InputLengthRule checks a string length
+ * against a lower and an optional upper limit and formats its message from a kept template when
+ * checking.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,20 @@
             return validationMessages;
         }
     }
+    /// <summary>
+    /// Passes strings whose length lies within the limits, both ends included. With only a maximum
+    /// there is no lower limit; with neither limit the minimum falls back to 8.
+    /// </summary>
     public class InputLengthRule<T> : IValidationRule<T>
     {
+        const int DefaultMinimumInputLength = 8;
+
+        // The text as the caller set it, placeholders included; Check builds validationMessage
+        // from it.
+        string messageTemplate = string.Empty;
         string validationMessage = string.Empty;
         int? minimumInputLength;
+        int? maximumInputLength;
 
         public int? MinimumInputLength
         {
@@ -86,38 +97,76 @@
             set => minimumInputLength = value;
         }
 
+        /// <summary>
+        /// The longest accepted length, or null for no upper limit.
+        /// </summary>
+        public int? MaximumInputLength
+        {
+            get => maximumInputLength;
+            set => maximumInputLength = value;
+        }
+
         public string ValidationMessage
         {
             get => validationMessage;
-            set => validationMessage = value;
+            set
+            {
+                // Until the next Check the text reads back exactly as it was set.
+                messageTemplate = value;
+                validationMessage = value;
+            }
         }
 
         public bool Check(T value)
         {
-            // Missing settings get defaults here: a length of 8 and a message template holding
-            // {0}.
-            if (MinimumInputLength is null)
+            // Only a rule without any limit gets the default minimum. A lone maximum leaves the
+            // minimum unset, so a maximum below 8 can still be met.
+            if (MinimumInputLength is null && MaximumInputLength is null)
             {
-                MinimumInputLength = 8;
+                MinimumInputLength = DefaultMinimumInputLength;
             }
 
-            if (string.IsNullOrEmpty(ValidationMessage))
-            {
-                ValidationMessage = "Must be at least {0} charcters.";
-            }
-
-            // The formatted text overwrites ValidationMessage, so after the first call the {0} is
-            // gone and a later change to MinimumInputLength no longer shows in the message.
-            ValidationMessage = string.Format(ValidationMessage, MinimumInputLength.ToString());
+            // The template itself stays untouched, so each call states the limits in force now.
+            validationMessage = BuildValidationMessage();
 
             if (!(value is string stringValue))
             {
                 return false;
             }
 
-            // With the default of 8, "abcdefg" (7 characters) fails and "abcdefgh" passes;
-            // non-string values fail above.
-            return stringValue.Length >= MinimumInputLength;
+            // With the default of 8, "abcdefg" (7 characters) fails and "abcdefgh" passes; with a
+            // maximum of 8 as well, "abcdefghi" fails. Non-string values fail above.
+            return stringValue.Length >= LowerLimit
+                && (MaximumInputLength is null || stringValue.Length <= MaximumInputLength);
+        }
+
+        int LowerLimit => MinimumInputLength ?? 0;
+
+        // {0} is the lower limit and {1} the upper one; without a maximum {1} becomes empty.
+        string BuildValidationMessage()
+        {
+            string template = string.IsNullOrEmpty(messageTemplate)
+                ? GetDefaultTemplate()
+                : messageTemplate;
+
+            return string.Format(template, LowerLimit.ToString(), MaximumInputLength.ToString());
+        }
+
+        string GetDefaultTemplate()
+        {
+            if (MaximumInputLength is null)
+            {
+                return "Must be at least {0} charcters.";
+            }
+
+            if (LowerLimit <= 0)
+            {
+                return "Must be at most {1} characters.";
+            }
+
+            return LowerLimit == MaximumInputLength
+                ? "Must be exactly {1} characters."
+                : "Must be between {0} and {1} characters.";
         }
     }
 }
